A stop-voice step whose command names no channel leaves the channel empty. It skips the channel check and hands the empty value on to code generation. There is no way to say which channel such a command should mean, for example one chosen for the surrounding code. Let whoever builds the step supply a channel to use when the command names none. A channel written in the command must always win. The supplied channel must pass the same support check, with errors reported at its own location. Steps given neither must behave exactly as they do today.

The step has one source for its channel, the Channel property, and that property may be null. When it is, validate never enters the block that applies ParameterRules.IsChannel, and codegen passes the null straight to VoiceChannelHelper.GetChannelExpression. Whatever that helper picks for null is then the only meaning a bare stop command can have. The step offers no place to record a better choice.

The obvious workaround is for the builder of the step to write the chosen channel into Channel. That loses information: afterwards nobody can tell a channel the author wrote from one that was filled in, and Channel is the member that IChannelStep asks for, so other code probably reads it as what the command said. I prefer to leave Channel alone and add a second optional property, FallbackChannel, of the same NumberModel type. It carries a Value and a Location just as Channel does, so the existing rule and the existing helper can take it unchanged.

The main risk is that validation and code generation drift apart. If codegen used the fallback while validate looked only at Channel, an unsupported fallback would reach the M_QCI_StopV command unchecked. So I put the choice in a single private property, EffectiveChannel, which returns Channel when it is set and FallbackChannel otherwise, and both methods read that. Neither of them repeats the precedence rule.

Take a step with Channel null and a fallback whose value is 2. Under the present lines there is nowhere to put the 2: the check is skipped and the helper receives null. Under the new lines EffectiveChannel is the model holding 2, so IsChannel is applied to an Operand built from that value, and the helper receives the same model. Now take Channel holding 1 and a fallback holding 2. The result is the same as for a plain Channel of 1 today, because the fallback is never consulted.

Some less obvious cases follow from that. If the written channel is unsupported and the fallback is fine, the error still appears at the written channel; the fallback does not quietly rescue a mistake in the source. If the written channel is fine and the fallback is unsupported, this step reports nothing about the fallback, since it plays no part in what is emitted. If both are null, the check is skipped and null goes to the helper, exactly as now.

Error positions deserve care. The Operand takes its Location from the model it wraps, so a bad fallback is reported where the fallback was given, not at the stop command. That is the place the author has to correct. One consequence is that several bare stop commands sharing one bad fallback each put an error at that same spot. I accept this, because each step validates on its own, and whether the error collector folds repeats together still has to be checked.

The rest of the step needs no change. The requirement that some PlayV flag is set does not depend on which channel is stopped, so that check stays as it is after the channel block. The emitted command keeps its two parameters, base.FBG and then the channel expression. The comments do need work: the summary on Channel says that a null channel means no rule and a null handed to the helper, which now holds only when no fallback is set either. The description at the top should mention the fallback as well.

Tests should pin four combinations: written channel only, fallback only, both, and neither. For fallback only, one case should use a supported value and expect it in the generated command, and another should use an unsupported value and expect an error at the fallback's Location. With both set, the written channel should decide the output and the errors. With neither, the outcome should equal today's. It is also worth asserting that Channel itself stays null when only the fallback is given.

@@ -2,7 +2,8 @@
  * Emits the stop-voice command for an optional voice channel. collectInformation marks the STOPV
  * config. validate checks the channel against the supported voice channels and reports an error
  * unless a PlayV-group config flag is set. Unlike a resume, no pause flag is required. codegen
- * emits M_QCI_StopV with the base FBG expression followed by the channel expression.
+ * emits M_QCI_StopV with the base FBG expression followed by the channel expression. When the
+ * command names no channel, validate and codegen both work on FallbackChannel, if one is set.
  * ForbiddenInPaths returns ConfigIdHelper.AllPathesIncludeForgroundAndBackground.
  */
 using System;
@@ -26,8 +27,9 @@
         #region IChannelStep 成員
 
         /// <summary>
-        /// The channel may be null. In that case validate skips the IsChannel rule, and codegen
-        /// passes the null to GetChannelExpression.
+        /// The channel written in the command. It may be null. In that case FallbackChannel is
+        /// used. If that is null too, validate skips the IsChannel rule, and codegen passes the
+        /// null to GetChannelExpression.
         /// </summary>
         public NumberModel Channel
         {
@@ -36,6 +38,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The channel to stop when the command names none. It may be null, and it is ignored
+        /// when Channel is set. Channel itself is never overwritten, so it always tells what
+        /// the command said.
+        /// </summary>
+        public NumberModel FallbackChannel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The channel that is checked and emitted: Channel first, then FallbackChannel.
+        /// Null when neither is set.
+        /// </summary>
+        private NumberModel EffectiveChannel
+        {
+            get { return this.Channel ?? this.FallbackChannel; }
+        }
 
 
         public override void collectInformation(IServiceProvider provider)
@@ -48,12 +70,14 @@
         {
             IErrorCollect errors = provider.GetService<IErrorCollect>();
             IProgramConfigService configService = provider.GetService<IProgramConfigService>();
-            if (this.Channel != null)
+            NumberModel channel = this.EffectiveChannel;
+            if (channel != null)
             {
                 // The channel is wrapped in an Operand that keeps the channel's Location, so
-                // errors are reported at the channel itself.
+                // errors are reported at the channel itself. For a fallback this is the place
+                // where the fallback was given, not the stop command.
                 ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_NumberOrChannel)
-                    .Apply(new[] { new Operand(this.Channel.Value) { Location = this.Channel.Location } })
+                    .Apply(new[] { new Operand(channel.Value) { Location = channel.Location } })
                     .PopulateTo(errors);
             }
 
@@ -73,7 +97,8 @@
             return new NyasmCommand("M_QCI_StopV",
                 new INyasmExpression[] { 
                         base.FBG,
-                        VoiceChannelHelper.GetChannelExpression(this.Channel, provider),
+                        // This is the same channel that validate has checked.
+                        VoiceChannelHelper.GetChannelExpression(this.EffectiveChannel, provider),
                 });
 
 
